PointValue4 is a thin wrapper around a PointF, but it states its equality rule more than once. The == operator and Equals each compare the coordinates by hand, with casts to double, while != relies on PointF's own comparison. Equals also ends in a type check that can never fail. The members that merely forward to the wrapped point are spread out enough to bury this logic.

Please give equality a single definition that all three follow, and make the simple members compact, so that the rules cannot drift apart. Callers must notice nothing: signatures and results stay the same, including for NaN coordinates.

PointValue4 holds one field, a PointF called point, and almost everything the struct does is a question passed on to that field. The part with real logic is equality, and there the same rule is written out in several forms. That is the main thing I want to fix. The remaining members are simple forwards, and I want them to read that way.

Today the == operator compares left.point.X with right.point.X cast to double, does the same for Y, and returns true or false from separate statements. Equals repeats those two comparisons, with the cast on the other operand's side of the expression. The != operator does neither: it negates left.point == right.point, which is PointF's own operator. So == and != are not defined in terms of each other, although a reader naturally assumes that they are.

The three forms agree at the moment, so this is not a bug in the results. The weakness is that nothing keeps them in agreement. If someone later changes the comparison in the == operator, for instance to allow a tolerance, then != and Equals silently keep the old rule. Two points could then be both equal and unequal, depending on which operator a caller picks.

Before I fold the forms together, I have to be sure that the double casts do nothing. Every float converts to double exactly, so comparing two floats after widening gives the same answer as comparing them as floats. Positive and negative zero are equal either way, and NaN is unequal to everything either way. PointF's == operator compares X with X and Y with Y, so it is the same rule without the casts.

Equals has one more oddity. Once the coordinates match, it returns other.point.GetType().Equals(point.GetType()). Both operands are fields of type PointF, which is a struct and cannot hold a derived type, so this is always true. It only boxes two values to compare a type with itself. The check that matters is the pattern obj is PointValue4 other, and that one has to stay, because it rejects null and any other type.

The new arrangement is a short chain. The == operator returns left.point == right.point, the != operator returns !(left == right), and Equals returns obj is PointValue4 other && this == other. Only the first of these touches coordinates, and it does so through PointF. There is no recursion, because the == operator compares the PointF fields and not the PointValue4 values.

I considered a private helper that compares X and Y, called from both == and Equals. It would remove the duplication, but it would keep a handwritten comparison that PointF already supplies and that != already trusts. Delegating to PointF needs less code. I also considered routing everything through PointF.Equals, but I would then have to check how it treats NaN on each runtime, whereas the == operator on floats settles that question directly.

Two ordinary points show that the result holds. With both at (1.5, 2), the present == operator finds 1.5 equal to 1.5 and 2 equal to 2 and returns true, Equals returns true after its type check, and != returns false. Under the new code PointF's operator returns true, != negates it to false, and Equals passes the pattern and returns true. If the second point is (1.5, 3), the Y comparison fails, so == and Equals return false and != returns true, now as before.

The case worth care is a point p at (NaN, 0) compared with itself. At present p == p is false because NaN never equals NaN, p != p is true, and p.Equals(p) is false. The new chain gives the same three answers. The comment in the == operator explains this behaviour by saying that coordinates are compared as doubles, which stops being true, so it has to be reworded to credit PointF's comparison while keeping the warning about NaN.

The other members carry no decisions. ToPointF, IsEmpty, the coordinate getters and setters, GetHashCode and ToString each hold a single statement, so expression bodies suit them, and the file already uses a C# 7 pattern, so the syntax is available. The setters still assign to the field of the instance they are called on, so the comment about copies remains correct. The constructor taking two floats can chain to the one taking a PointF, which leaves one assignment to the field. Box can return this, because converting a struct to object already makes the new copy that its comment promises.

I leave the array conversion after ToPointF alone. Its comment promises a NullReferenceException for a null array, and a library helper such as Array.ConvertAll would throw ArgumentNullException instead. All signatures and access levels stay as they are. Elsewhere in the program, code constructs PointValue4 from a PointF and passes ToPointF results to a gradient brush, and both keep working without any change.

A test should pin down that ==, != and Equals agree for equal points, for points that differ only in X or only in Y, and for a point with a NaN coordinate. It should also check that Equals returns false for null and for a plain PointF with the same coordinates. One more check is useful for Box: calling SetX on the source after boxing must leave the boxed value unchanged.

@@ -18,14 +18,11 @@
         }
 
         public PointValue4(float x, float y)
+            : this(new PointF(x, y))
         {
-            point = new PointF(x, y);
         }
 
-        internal PointF ToPointF()
-        {
-            return point;
-        }
+        internal PointF ToPointF() => point;
 
         /// <summary>
         /// Produces one PointF per element, in order; a null array throws NullReferenceException.
@@ -41,78 +38,43 @@
             return result;
         }
 
-        public bool IsEmpty()
-        {
-            return point.IsEmpty;
-        }
+        public bool IsEmpty() => point.IsEmpty;
 
-        public float GetX()
-        {
-            return point.X;
-        }
+        public float GetX() => point.X;
 
         /// <summary>
         /// Because this is a struct, SetX and SetY change only the instance they are called on, so
         /// calling them on a copy, such as a value returned from a method, leaves the original
         /// unchanged.
         /// </summary>
-        public void SetX(float x)
-        {
-            point.X = x;
-        }
+        public void SetX(float x) => point.X = x;
 
-        public float GetY()
-        {
-            return point.Y;
-        }
+        public float GetY() => point.Y;
 
-        public void SetY(float y)
-        {
-            point.Y = y;
-        }
+        public void SetY(float y) => point.Y = y;
 
-        public static bool operator ==(PointValue4 left, PointValue4 right)
-        {
-            // Coordinates are compared as doubles, so a NaN coordinate makes a point unequal to
-            // itself.
-            if (left.point.X == (double)right.point.X && left.point.Y == (double)right.point.Y)
-                return true;
+        /// <summary>
+        /// Uses PointF's comparison, so a NaN coordinate makes a point unequal to itself.
+        /// </summary>
+        public static bool operator ==(PointValue4 left, PointValue4 right) => left.point == right.point;
 
-            return false;
-        }
-
-        public static bool operator !=(PointValue4 left, PointValue4 right)
-        {
-            return !(left.point == right.point);
-        }
+        public static bool operator !=(PointValue4 left, PointValue4 right) => !(left == right);
 
         /// <summary>
         /// Returns a new copy boxed as object.
         /// </summary>
-        public object Box()
-        {
-            return new PointValue4(point);
-        }
+        public object Box() => this;
 
-        public override bool Equals(object obj)
-        {
-            if ((obj is PointValue4 other) && other.point.X == (double)point.X && other.point.Y == (double)point.Y)
-                return other.point.GetType().Equals(point.GetType());
-
-            return false;
-        }
+        /// <summary>
+        /// Matches only another PointValue4, and then follows the == operator.
+        /// </summary>
+        public override bool Equals(object obj) => obj is PointValue4 other && this == other;
 
         /// <summary>
         /// Uses PointF's hash, so points with equal coordinates hash alike.
         /// </summary>
-        public override int GetHashCode()
-        {
-            return point.GetHashCode();
-        }
+        public override int GetHashCode() => point.GetHashCode();
 
-        public override string ToString()
-        {
-            return point.ToString();
-        }
+        public override string ToString() => point.ToString();
     }
 }
